DrawnRectangle can only draw straight onto its component, through a Graphics it fetches and disposes itself. A component repainting itself therefore cannot have the outline or fill drawn with the Graphics it was handed, nor drawn into an off-screen image. Let callers pass their own Graphics to paint, clearInterior, clearExterior and clear, and to fill together with a colour. A passed Graphics must come back undisposed with its colour as before, and null must draw nothing. Calls without a Graphics keep drawing what they draw today, and must release theirs even when drawing fails.

The class draws a flat outline and a fill, but it decides on its own where those pixels go. paint() and clearExterior() both ask drawInto for a Graphics and hand it to the private paintFlat, and fill(Color) asks for one too. No public drawing method accepts a Graphics from outside, so the only possible target is whatever the component returns at that moment.

That is awkward in the place where such a rectangle matters most. When AWT asks a component to repaint, it passes a Graphics carrying the clip for the damaged area, and possibly one that leads to a printer or a buffer image. A rectangle drawn at that point goes around the supplied Graphics. On a double-buffered component the outline lands on the screen and is then overwritten when the buffer is copied across. Border creates a DrawnRectangle on itself with new DrawnRectangle(this, thickness), so a component that owns its own rectangle is already a normal use here.

The cause is that drawing and ownership are mixed. paintFlat sets the colour, draws the rings and then disposes the Graphics, so it cannot simply be opened up to callers: a Graphics handed to it would be dead afterwards, and everything the component wanted to draw next would be lost. fill(Color) has the same shape, with the dispose at the end of the same block that does the drawing. The first step has to be splitting those two jobs.

I make the drawing code work on any Graphics and never dispose it. The methods that take no Graphics become thin: fetch one, call the counterpart that takes a Graphics, release it. Disposal then sits in one small private helper that tolerates null, and it is only ever reached for a Graphics the class fetched itself. That rule is easy to check by reading, because the three places that call drawInto.getGraphics() are the same three that release.

Another way would be a settable target Graphics that all existing calls pick up. I don't like it: the object would hold on to a Graphics that is only valid during one repaint, and forgetting to reset it would send later drawing to a dead target. Changing what getGraphics returns on the component is no better, since it affects everything else that draws there. An explicit argument lasts exactly as long as the call.

For names I reuse paint, clearInterior, clearExterior and clear with a Graphics parameter, since they mean the same thing as today. Fill needs more care. A fill taking only a Graphics would sit beside fill(Color), and a call passing a literal null would become ambiguous and stop compiling. So the new form takes both the Graphics and the colour. A caller who wants the remembered colour passes getFillColor(), which is public already.

A borrowed Graphics also has state the caller cares about. Today setColor is called and never undone, which is harmless because the Graphics is thrown away right after. With a caller's Graphics it would leak: if a component has black set, paints a red outline and then draws text, the text comes out red. So I read the colour first and put it back after the rings or the fill. For a fetched Graphics this extra step has no visible effect, as it is disposed immediately afterwards.

Take bounds at (0, 0) with size 100 by 40 and thick 2. The present loop calls drawRect(0, 0, 99, 39) and drawRect(1, 1, 97, 37), then disposes. The new code makes the same two calls with the same arguments, for a fetched Graphics and for a passed one alike. The difference lies in what follows: a passed Graphics that arrived with black set has black set again and is still usable, while a fetched one is disposed by the method that fetched it.

Null has to keep its meaning. getGraphics() returns null when the component has nothing to draw on yet, and both paintFlat and fill(Color) skip everything in that case. I keep the null checks in the drawing code, so passing null behaves the same way. In particular fill remembers its colour only inside that check. With a null Graphics and the colour blue, nothing is drawn and the earlier fill colour survives, which is what happens now.

Clearing the interior goes through fill with the component's background, so today that background becomes the remembered fill colour. It is a slightly surprising side effect, but the new clearInterior keeps it, because two methods of the same name that leave different state behind would be worse. I say so in a comment there. Whoever clears and refills during a repaint should hold on to the colour they want, or pass it explicitly.

Now that the methods without an argument call overridable ones, an exception from a subclass while drawing becomes a bit more plausible. At present any exception between getGraphics and dispose skips the dispose altogether. I put the release in a finally block in all three fetching methods, so the Graphics is freed and the exception still reaches the caller unchanged. I don't do the same for restoring the colour; a caller whose drawing has just thrown has little use for that guarantee.

ThreeDRectangle needs a thought. It overrides paint() and draws its bevel through paint3D, so its existing behaviour does not move. But calling the new paint with a Graphics on it gives the flat outline until that class overrides the new form as well. I can't solve that from the base class, because its drawing probably fetches its own Graphics, which still has to be checked. What I can do is have paint() draw through the new form, so a subclass that overrides that one covers both, and write this down in a comment.

clear() stays as the two calls it makes now. Fetching a single Graphics for both halves would save a fetch, but it would go past any subclass that overrides clearExterior() or clearInterior(). The new clear takes a Graphics and passes it to both halves in the same order, exterior first. The header comment does have to change, since it says each drawing call fetches and disposes its own Graphics, and that is no longer true of all of them.

Tests should draw into a buffered image and look at three things: the pixels match what the calls without an argument produce, the colour on the Graphics is the one set beforehand, and the Graphics still draws afterwards. A component stub that returns a recording Graphics can pin down that paint(), clearExterior() and fill(Color) dispose exactly once, also when drawing throws. One more case should pass null to every new form and check that nothing fails and the fill colour is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Draws a flat rectangular outline and an interior fill onto a component, using its own
- * java.awt.Rectangle bounds as coordinates within that component. Each drawing call asks the
- * component for a new Graphics, disposes it afterwards, and draws nothing when none is available.
+ * java.awt.Rectangle bounds as coordinates within that component. Drawing calls without a
+ * Graphics argument ask the component for a new Graphics and dispose it afterwards. Those with
+ * one draw there instead, for use while the component paints itself or on an off-screen image;
+ * they put the Graphics' colour back and leave disposing it to the caller. Either way nothing is
+ * drawn when the Graphics is null.
  * The line colour defaults to the system control-shadow colour and the fill colour to the
  * component's background, each fixed on first read.
  */
@@ -81,52 +84,107 @@
 		}
 		public virtual void paint()
 		{
-			DrawnRectangle rectangle = this;
 			java.awt.Graphics graphics = drawInto.getGraphics();
-			rectangle.paintFlat(graphics, getLineColor());
+			try
+			{
+				paint(graphics);
+			}
+			finally
+			{
+				release(graphics);
+			}
+		}
+		public virtual void paint(java.awt.Graphics g)
+		{
+			// paint() draws through this method, so a subclass with its own outline can override
+			// this one to cover both. Overriding only paint() leaves the flat outline here.
+			paintFlat(g, getLineColor());
 		}
 		private void paintFlat(java.awt.Graphics g, java.awt.Color color)
 		{
 			if (g != null)
 			{
-				((java.awt.Graphics) g).setColor(color);
+				// The Graphics may belong to the caller, so its colour is put back at the end and
+				// it is not disposed here.
+				java.awt.Color previous = g.getColor();
+				g.setColor(color);
 				// Draws thick nested rectangles, each one pixel further in; drawRect covers
 				// width+1 pixels, hence the -1, so with a width of 100 the first ring spans x to
 				// x+99.
-				for (int i = 0; i < thick; i++) ((java.awt.Graphics) g).drawRect(x + i, y + i, width - i * 2 - 1, height - i * 2 - 1);
-				((java.awt.Graphics) g).dispose();
+				for (int i = 0; i < thick; i++) g.drawRect(x + i, y + i, width - i * 2 - 1, height - i * 2 - 1);
+				g.setColor(previous);
 			}
 		}
 		public virtual void clearInterior()
 		{
 			fill(drawInto.getBackground());
 		}
+		public virtual void clearInterior(java.awt.Graphics g)
+		{
+			// As in clearInterior(), the background becomes the remembered fill colour once it is
+			// drawn.
+			fill(g, drawInto.getBackground());
+		}
 		public virtual void clearExterior()
 		{
-			DrawnRectangle rectangle = this;
 			java.awt.Graphics graphics = drawInto.getGraphics();
-			java.awt.Color background = drawInto.getBackground();
+			try
+			{
+				clearExterior(graphics);
+			}
+			finally
+			{
+				release(graphics);
+			}
+		}
+		public virtual void clearExterior(java.awt.Graphics g)
+		{
 			// Redrawing the outline in the background colour erases it; the interior is not
 			// touched.
-			rectangle.paintFlat(graphics, background);
+			paintFlat(g, drawInto.getBackground());
 		}
 		public virtual void clear()
 		{
 			clearExterior();
 			clearInterior();
 		}
+		public virtual void clear(java.awt.Graphics g)
+		{
+			clearExterior(g);
+			clearInterior(g);
+		}
 		public virtual void fill(java.awt.Color color)
 		{
 			java.awt.Graphics g = drawInto.getGraphics();
+			try
+			{
+				fill(g, color);
+			}
+			finally
+			{
+				release(g);
+			}
+		}
+		public virtual void fill(java.awt.Graphics g, java.awt.Color color)
+		{
 			if (g != null)
 			{
 				java.awt.Rectangle ib = getInnerBounds();
-				((java.awt.Graphics) g).setColor(color);
-				((java.awt.Graphics) g).fillRect(ib.x, ib.y, ib.width, ib.height);
+				java.awt.Color previous = g.getColor();
+				g.setColor(color);
+				g.fillRect(ib.x, ib.y, ib.width, ib.height);
+				g.setColor(previous);
 				// Only when drawing happens is the colour remembered as the fill colour, so a
 				// later fill() repeats it.
 				setFillColor(color);
-				((java.awt.Graphics) g).dispose();
+			}
+		}
+		private void release(java.awt.Graphics g)
+		{
+			// Only for a Graphics this class got from the component, never for one passed in.
+			if (g != null)
+			{
+				g.dispose();
 			}
 		}
 		[JavaFlags(4)]public virtual java.awt.Color brighter()
